Spawning sets up each enemy's collision box and hit settings by hand, case by case. The enemies whose hit settings depend on act1 (the turtle family, the pipe turtles, the turtle king and the small boss) repeat the same rule five times: act1 of 0 gives settings 1 and 0, anything else gives 0 and 0. Each copy also repeats the centred box setup. A future change to that rule has to be made five times, and a missed copy would quietly make one enemy behave differently. I want the rule written once, with every enemy spawning exactly as it does today.

EBorn is one long switch over the enemy number. Most cases set enBC.offset, enBC.size, enhitt[0] and enhitt[1], and a few also move the spawn point or change the scale. Five of these branches end with the same seven-line block. If act1 is 0, enhitt becomes 1 and 0. Otherwise both become 0. The branches are the group 35/36/39/40/45, the group 37/38/41/44/46, the pipe group 42/43/67, the turtle king 47, and the small boss (72) inside the 71/72 case. Only the first copy carries a comment saying what the rule means, and the other four rely on the reader spotting that they match it.

Each of those copies also sits next to the same box setup: offset (0, 0) and then a size. The sizes are 14x14, 18x18 and 62x62, 18x38 or 38x18 depending on the pipe turtle's facing, and 26x26 for the small boss. The duplication comes from the switch having no shared step for enemies that reuse a rule. Every case was written out in full, so the act1 rule lives in five places.

I am adding one private method on the class that takes a width, a height and act1. It sets the offset to (0, 0), sets the size to the given width and height, and applies the act1 rule to enhitt. The comment about a nonzero act1 moves into that method, so it describes the single copy of the rule. Each of the five branches then needs only one call for its box and hit settings.

I considered a narrower helper that sets only enhitt from act1 and leaves the offset and size lines in each branch. It would remove less, because the offset line is still written five times, and the pipe branch would keep its size lines apart from the hit rule. I also considered a table-driven rewrite of the whole switch for every enemy. That is a much larger change and would touch cases with different rules, such as 69 checking parent, 20 changing the scale, and 71 using a zero box. Folding only these branches keeps the change small and easy to check.

The pipe branch needs the most care. Today it sets the offset first, then the size inside each of the four facing branches, then moves x or y by 28, and applies the act1 rule after the if chain. With the helper, each facing branch calls it with 18, 38 or 38, 18 and then moves the spawn point as before. The standalone offset line and the trailing act1 block go away. The order changes slightly, because the hit settings are now written before the spawn point moves. That makes no difference, since enhitt does not depend on x or y and the helper does not read them. The comment above the chain, about which act0 value moves which way and which facings are 18x38, stays accurate.

In the small-boss branch, the offset is already set to (0, 0) once before the num == 71 test, because the 0x0 guard shares it. I leave that line so the guard keeps its offset. In the 72 path the helper sets the offset to (0, 0) again, which does nothing new. Its size and its act1 rule replace the eight lines there. The scale line after the if/else still runs after the box is configured, as it does today.

The work after the switch also has to be checked. The z adjustment reads enBC.offset.y and the current localScale.y. For every affected case the offset leaving the switch is still (0, 0) and the scale is whatever it was, because the helper touches neither the scale nor anything the later code reads besides the offset it sets to the same value. Sorting order, position, ena and the rest of the field assignments come after the switch and do not depend on which form of the case ran.

Here is a concrete case. Enemy 35 spawned with act1 0 gets offset (0, 0), size (14, 14), and enhitt {1, 0} from the inline lines today. Through the helper it gets exactly the same. With act1 3 both forms give enhitt {0, 0}. Another case is enemy 42 with act0 2 and act1 0. Today it gets size (38, 18), x reduced by 28, and enhitt {1, 0}. With the helper the facing branch calls it with 38 and 18, and x is then reduced by 28, which gives the same box, the same spawn point and the same hit settings.

The helper compares act1 against 0 exactly as the inline blocks do. It receives the same act1 parameter, and nothing in these branches modifies act1 before the call, so negative and fractional values behave as before. Only 0 counts as the active state. I type the width and height as float so the call sites can pass the same literals as the Vector2 constructions they replace.

The new method is private, and none of the public members change: EBorn, GetHitT, GetPos, GetCol and the rest keep their signatures. The spawner calls EBorn with the same arguments and reads GetHitT(1) afterwards, and it sees the same values. The class is partial, so I give the method a name specific to this rule, to make a clash with a member in another part of the class unlikely. That still needs a check when building.

Other cases (22, 48, 49, 52, 70 and so on) set enhitt to fixed values and do not read act1, so I leave them alone. They do not share the rule, and folding them in would give this method a second job.

A test should spawn one enemy from each affected group (35, 37, 42 at all four facings, 47 and 72) with act1 0 and with a nonzero act1. It should assert GetHitT(0) and GetHitT(1), the collider size, and GetPos. For 42 the position check pins down that the 28-unit shift per facing still happens after the box is set. For 72 it should also confirm that the scale comes out as (act0 + 1) * 0.01. A spawn of 71 should still produce a 0x0 box with both hit settings at 0.

@@ -206,69 +206,36 @@
 		case 39:
 		case 40:
 		case 45:
-			enBC.offset = new Vector2 (0, 0);
-			enBC.size = new Vector2 (14, 14);
-			// A nonzero act1 sets both hit settings to 0.
-			if (act1 == 0) {
-				enhitt [0] = 1;
-				enhitt [1] = 0;
-			} else {
-				enhitt [0] = 0;
-				enhitt [1] = 0;
-			}
+			SetShellHit (14, 14, act1);
 			break;
 		case 37:		// ノコ亀
 		case 38:		// 以下同じ
 		case 41:
 		case 44:
 		case 46:
-			enBC.offset = new Vector2 (0, 0);
-			enBC.size = new Vector2 (18, 18);
-			if (act1 == 0) {
-				enhitt [0] = 1;
-				enhitt [1] = 0;
-			} else {
-				enhitt [0] = 0;
-				enhitt [1] = 0;
-			}
+			SetShellHit (18, 18, act1);
 			break;
 		case 42:		// ドカン亀
 		case 43:		// 以下同じ
 		case 67:
-			enBC.offset = new Vector2 (0, 0);
 			// act0 3, 1, 2 and the rest move the spawn 28 down, up, left or right. The box is
 			// 18x38 for vertical facings and 38x18 for horizontal ones.
 			if (act0 == 3f) {
-				enBC.size = new Vector2 (18, 38);
+				SetShellHit (18, 38, act1);
 				y -= 28;
 			} else if (act0 == 1f) {
-				enBC.size = new Vector2 (18, 38);
+				SetShellHit (18, 38, act1);
 				y += 28;
 			} else if (act0 == 2f) {
-				enBC.size = new Vector2 (38, 18);
+				SetShellHit (38, 18, act1);
 				x -= 28;
 			} else {
-				enBC.size = new Vector2 (38, 18);
+				SetShellHit (38, 18, act1);
 				x += 28;
 			}
-			if (act1 == 0) {
-				enhitt [0] = 1;
-				enhitt [1] = 0;
-			} else {
-				enhitt [0] = 0;
-				enhitt [1] = 0;
-			}
 			break;
 		case 47:		// タートルキング
-			enBC.offset = new Vector2 (0, 0);
-			enBC.size = new Vector2 (62, 62);
-			if (act1 == 0) {
-				enhitt [0] = 1;
-				enhitt [1] = 0;
-			} else {
-				enhitt [0] = 0;
-				enhitt [1] = 0;
-			}
+			SetShellHit (62, 62, act1);
 			break;
 		case 48:		// トゲトゲ
 			enBC.offset = new Vector2 (0, 0);
@@ -366,14 +333,7 @@
 				enhitt [0] = 0;
 				enhitt [1] = 0;
 			} else {
-				enBC.size = new Vector2 (26, 26);
-				if (act1 == 0) {
-					enhitt [0] = 1;
-					enhitt [1] = 0;
-				} else {
-					enhitt [0] = 0;
-					enhitt [1] = 0;
-				}
+				SetShellHit (26, 26, act1);
 			}
 			// 規定ではscalexyが0.5で挿入されてしまう。挿入してから0.1から明示的に指定してみる
 			transform.localScale =  new Vector3 ((act0 + 1) * 0.01f, (act0 + 1) * 0.01f, transform.localScale.z);
@@ -452,6 +412,20 @@
 		// 当たり判定を配列に格納する処理は無し
 	}
 	
+	// Sets a centred w x h box and the hit settings that depend on act1.
+	void SetShellHit(float w, float h, float act1){
+		enBC.offset = new Vector2 (0, 0);
+		enBC.size = new Vector2 (w, h);
+		// A nonzero act1 sets both hit settings to 0.
+		if (act1 == 0) {
+			enhitt [0] = 1;
+			enhitt [1] = 0;
+		} else {
+			enhitt [0] = 0;
+			enhitt [1] = 0;
+		}
+	}
+
 	public void SetPos(Vector3 pos){
 		// 敵を移動するメソッド
 		// XとYとZをまとめて変更するのを許可
